When a cross-cross mix hangs or scores oddly, the console tells us nothing. The effect can wait forever for a slot, for permission to match, or for its animation to stop, and all three look the same from outside. The row and column scores also appear with no hint of which cells counted and why others did not. We want one console warning per wait that drags on, saying what is being waited for, plus an optional detailed trace, off by default, covering start, cells, scores and finish. Gameplay, timing and scoring must not change.

The effect is one coroutine, and three of its waits have no upper bound. It loops until chip.parentSlot is set, then until PopSessionAssistant.main.CanIMatch() allows it, and at the very end until anim.isPlaying turns false. Each loop only yields and tries again. If the condition never changes, the object sits on the board for good and nothing in the console says so.

Those three hangs have different causes. A missing slot points at how the chip is placed. A refused match probably points at another effect that has left a shared counter raised. An animation that never stops points at the clip, for example one set to loop. Whoever investigates has to attach a debugger to learn which loop is spinning, so the most useful thing to log is which wait it is and the state that belongs to it.

Scoring has a similar gap. In the sweep, canGetScore gives a plain yes or no, and the count goes up or it doesn't. A no can mean that the cell has no slot, that the slot has no chip, or that GetChipMatch refuses the chip. After the sweep the row and column are turned into scores and passed to SetScore, and the counts behind them are never reported. A surprising score therefore can't be traced back to its cells.

I treat the two needs differently. A long wait is worth hearing about without anyone preparing for it, so that warning is on by default. The cell and score details are only interesting while someone is studying the effect, and they produce a line for every cell, so they sit behind traceEffect, which starts as false. A normal session with no long waits prints nothing new.

For the threshold I use stallWarningDelay, ten seconds by default. Waiting for CanIMatch is legitimate while other things resolve, and a short limit would complain about healthy cascades. The wording says "still" rather than claiming a failure, because a slow board can reach the limit and then carry on. Zero or a negative value switches the warnings off, which HasStalled handles by requiring the delay to be greater than zero.

Take a slot wait that begins when Time.time is 20. Today the loop is as silent at 30 as it is at 300. With the new lines, the first frame on which Time.time is at least 30 prints one warning saying the chip still has no parent slot, along with the object's position. On later frames stallReported is already true, so nothing repeats, and the loop goes on yielding as before. If the slot arrives at 22, nothing is printed.

The matching wait gets its own waitStart and a cleared stallReported, so time spent waiting for a slot doesn't count against it and an earlier warning doesn't silence it. Its message carries the crush and matching counters from PopSessionAssistant.main, since those are the likeliest explanation for a refusal. I read them only in that loop, where the condition has just used the same object. In the slot loop I leave them out, because a diagnostic shouldn't introduce a new way for the coroutine to fail.

I considered moving the wait into a shared nested coroutine that takes a condition. It would be shorter, but starting a nested coroutine can shift the frame on which the effect resumes, and this request must not touch timing. Keeping the three loops in place, with a small check ahead of the existing yield, leaves the moment of exit exactly where it is. The check also builds its message only when it is about to print, so a long wait doesn't allocate a string every frame.

The clock is Time.time, which follows the game's time scale. A game paused by setting the scale to zero doesn't run towards the threshold, so sitting in a pause menu produces no false warning. The price is that a hang during such a pause isn't reported until time moves again, and I accept that.

For the sweep, the order matters. The trace for a cell has to run before Crush, because afterwards the chip may be gone and the explanation would be wrong. It also has to sit right beside the canGetScore call rather than once at the top of each pass, because crushing the left cell could in principle affect the right one. So each of the four fronts calls TraceCell immediately before its own check. TraceCell asks the same questions in the same order as canGetScore and names the first one that fails. It returns at once when the trace is off, so the extra lookups don't happen in normal play.

As an example, say crushLeftX is 0, sy is 3, and that cell has a slot but no chip. Today canGetScore returns false, chipCountX stays as it is, and Crush is still called, all without a word. With the trace on, the console first reads "cell (0, 3): no chip", and then the same check and the same Crush follow. Had the chip been there and matchable, the line would end in "counted" and chipCountX would rise by one, just as it does now.

The score lines then tie it together. Each axis reports its count and the value from Utils.getScore just before SetScore receives that value, so the number in the console is the number passed on. The text says the count includes the bomb, since otherwise a reader adding up "counted" lines would always come out one short. The start line records the slot, whether MissleMissle is playing, and both intervals. That matters because another file sets firstInterval to 0.2 when it sets this effect up with the MissleMissle clip, and the trace shows the value actually in force.

That caller keeps compiling, since I only add two public fields and some private methods, and the signatures of Crush and canGetScore stay as they are. The new fields can be set in the inspector or on the component in code, the same way firstInterval is set. BombMixEffect could conceivably have members with the same names as mine, which still has to be checked. I also leave out any handler for early destruction, because the base class may well have its own and a second one could hide it.

A play mode test should pin down a few things. With a short stallWarningDelay and a chip that has no slot, exactly one warning appears however many frames pass, and the effect still proceeds once the slot is set. With the delay at zero there is no warning. With traceEffect on, a row holding an empty slot and a matchable chip gives one "no chip" line and one "counted" line, and the scores equal those of the same board with the trace off. The closing wait deserves a case with a looping clip, where the warning should name the slot and the object should stay alive as it does today.

@@ -16,6 +16,13 @@
 	public float animationInterval;
 	public float firstInterval;
 	public float crushInterval = 0.1f;
+
+	// Seconds (in game time) a wait may last before a warning is logged. Zero or less turns the
+	// warnings off.
+	public float stallWarningDelay = 10f;
+
+	// Logs the start, every swept cell, both scores and the finish. Meant for debugging only.
+	public bool traceEffect = false;
 	
 	bool matching {
 		get {
@@ -42,13 +49,31 @@
 		Chip chip = GetComponent<Chip>();
 		UnityEngine.Animation anim = GetComponent<UnityEngine.Animation>();
 
-		while (chip.parentSlot == null)
+		float waitStart = Time.time;
+		bool stallReported = false;
+
+		while (chip.parentSlot == null) {
+			if (!stallReported && HasStalled(waitStart)) {
+				stallReported = true;
+				LogStall("the chip still has no parent slot, object at " + transform.position);
+			}
 			yield return 0;
+		}
 			
 		transform.position = chip.parentSlot.transform.position;
         
-        while (!PopSessionAssistant.main.CanIMatch())
+		// Every wait is timed and reported on its own.
+		waitStart = Time.time;
+		stallReported = false;
+
+        while (!PopSessionAssistant.main.CanIMatch()) {
+            if (!stallReported && HasStalled(waitStart)) {
+                stallReported = true;
+                LogStall("matching is still not allowed, crush = " + PopSessionAssistant.main.crush
+                    + ", matching = " + PopSessionAssistant.main.matching);
+            }
             yield return 0;
+        }
         
 		yield return new WaitForSeconds(animationInterval);
 		
@@ -60,6 +85,10 @@
 
 		int sx = chip.parentSlot.slot.x;
 		int sy = chip.parentSlot.slot.y;
+
+		LogTrace("started at (" + sx + ", " + sy + "), MissleMissle playing: "
+			+ anim.IsPlaying("MissleMissle") + ", firstInterval = " + firstInterval
+			+ ", crushInterval = " + crushInterval);
 		
 		if (hasChangedGravity) 
 			chip.parentSlot.slot.gravity = true;
@@ -90,21 +119,25 @@
 				break;
 			
 			if (crushLeftX >= 0) {
+				TraceCell(crushLeftX, sy);
 				if (canGetScore(crushLeftX, sy))
 					chipCountX++;
                 Crush(crushLeftX, sy);
 			}
 			if (crushRightX < width) {
+				TraceCell(crushRightX, sy);
 				if (canGetScore(crushRightX, sy))
 					chipCountX++;
                 Crush(crushRightX, sy);
 			}
 			if (crushDownY >= 0) {
+				TraceCell(sx, crushDownY);
 				if (canGetScore(sx, crushDownY))
 					chipCountY++;
                 Crush(sx, crushDownY);
 			}
 			if (crushUpY < height) {
+				TraceCell(sx, crushUpY);
 				if (canGetScore(sx, crushUpY))
 					chipCountY++;
 
@@ -122,8 +155,10 @@
 		}
 		
 		int score = Utils.getScore(chipCountX);
+		LogTrace("row count " + chipCountX + " (bomb included), score " + score);
         chip.SetScore(score);
         score = Utils.getScore(chipCountY);
+		LogTrace("column count " + chipCountY + " (bomb included), score " + score);
         chip.SetScore(score);
         
 
@@ -135,9 +170,58 @@
         PopSessionAssistant.main.crush--;
 
         destroingLock = false;
-		while (anim.isPlaying) yield return 0;
+
+		waitStart = Time.time;
+		stallReported = false;
+
+		while (anim.isPlaying) {
+			if (!stallReported && HasStalled(waitStart)) {
+				stallReported = true;
+				LogStall("the animation is still playing after the sweep from (" + sx + ", " + sy
+					+ "), MissleMissle playing: " + anim.IsPlaying("MissleMissle"));
+			}
+			yield return 0;
+		}
+
+		LogTrace("finished at (" + sx + ", " + sy + ")");
         ContentAssistant.main.DestroyItem(gameObject);
     }
+
+	// True once a wait that began at waitStart has reached stallWarningDelay.
+	bool HasStalled(float waitStart) {
+		return stallWarningDelay > 0 && Time.time - waitStart >= stallWarningDelay;
+	}
+
+	void LogStall(string reason) {
+		UnityEngine.Debug.LogWarning("CrossCrossMixEffect '" + name + "' waits for more than "
+			+ stallWarningDelay + " s: " + reason, this);
+	}
+
+	void LogTrace(string message) {
+		if (!traceEffect) return;
+
+		UnityEngine.Debug.Log("CrossCrossMixEffect '" + name + "': " + message, this);
+	}
+
+	// Names the reason behind the answer of canGetScore. It has to run before the cell is crushed,
+	// while its chip is still there.
+	void TraceCell(int x, int y) {
+		if (!traceEffect) return;
+
+		PopFish.Slot s = PopFish.Slot.GetSlot(x, y);
+		string verdict;
+
+		if (!s)
+			verdict = "no slot";
+		else if (!s.GetChip())
+			verdict = "no chip";
+		else if (!s.GetChip().GetChipMatch())
+			verdict = "chip not matchable";
+		else
+			verdict = "counted";
+
+		LogTrace("cell (" + x + ", " + y + "): " + verdict);
+	}
 
     public static void Crush(int x, int y)
     {
